When a video strategy's background setup throws, the failure is dropped. The completion step then judges success only by whether the camera's DeviceId is filled in. A connection that dies after the id is set still shows the video as visible and never says it failed. Setup errors should count as a failed connection, and subclasses should be able to see them.

Play starts a BackgroundWorker whose DoWork runs the subclass's StartInitialize. When the work ends, the RunWorkerCompleted handler calls InitializeCompleted without looking at the event args. The doc comment on StartInitialize says this outright: an exception reaches RunWorkerCompleted as e.Error, nobody inspects it, and InitializeCompleted still runs. InitializeCompleted then decides success or failure from one test, whether Model.DeviceId is blank. If a strategy fills in DeviceId early and then throws, the worker swallows the exception. The view model gets Initialized true, IsConnectionProgress false and IsVisible true, as if the video were playing.

I want the exception kept and used. The completed handler will store e.Error in a protected, read-only-from-outside property, InitializeError, before it calls InitializeCompleted. Overrides in the live and replay strategies can then read it without any change to their signatures. Those overrides probably call base.InitializeCompleted(), but that still has to be checked. Putting the error in a property leaves the parameterless InitializeCompleted as it is, so every existing override still compiles. Passing the args into a new overload would make each subclass change. Catching inside DoWork around StartInitialize would also work, but BackgroundWorker already carries the exception to the completed event, so I would only be duplicating that. The property is set on every completion, e.Error being null when the work succeeds, so a later Play can never see a stale error.

In the base InitializeCompleted, success now needs both no InitializeError and a non-blank DeviceId. Either failure leads to the same "Failed To Connect" message, so the user-facing text stays the same. When there is an error, its message is logged together with the DeviceId through the Log.Info format overload the class already uses, so the cause is not lost. Initialized and IsConnectionProgress are still set unconditionally, and the spinner stops as before. SetPictureBoxSize keeps its DeviceId-only check. It runs inside StartInitialize, before any error could be known. The StartInitialize doc comment becomes false and is rewritten to say the error is kept and counts as failure.

Take an example where StartInitialize sets DeviceId to "cam-01" and then throws a TimeoutException. Today IsVisible becomes true and ProgressMessage is untouched. Afterwards IsVisible keeps its earlier value, ProgressMessage becomes "Failed To Connect", and the log records the timeout's message. With a blank DeviceId and no exception, both versions set "Failed To Connect". With DeviceId "cam-01" and no exception, both versions set IsVisible true.

A test should use a small subclass whose StartInitialize throws after setting DeviceId. It should assert that IsVisible stays false, ProgressMessage is "Failed To Connect", Initialized is true, and InitializeError holds the thrown exception. A second run with a non-throwing StartInitialize on the same instance should leave InitializeError null. That run must start only after the first has completed, because the worker refuses overlapping starts.

@@ -57,8 +57,8 @@
 
         /// <summary>
         /// Runs inside DoWork on a thread-pool thread. An exception thrown here reaches
-        /// RunWorkerCompleted as e.Error, which is not inspected, so InitializeCompleted still
-        /// runs.
+        /// RunWorkerCompleted as e.Error, which is kept in InitializeError before
+        /// InitializeCompleted runs, so the start counts as failed even if DeviceId is set.
         /// </summary>
         protected abstract void StartInitialize();
 
@@ -90,7 +90,12 @@
             ViewModel.Initialized = true;
             ViewModel.IsConnectionProgress = false;
 
-            if (!string.IsNullOrWhiteSpace(Model.DeviceId))
+            if (InitializeError != null)
+            {
+                Log.Info("VideoStrategyBase.StartInitialize failed. Model.DeviceID={0}, Error={1}", Model.DeviceId, InitializeError.Message);
+            }
+
+            if (InitializeError == null && !string.IsNullOrWhiteSpace(Model.DeviceId))
             {
                 ViewModel.IsVisible = true;
             }
@@ -101,9 +106,19 @@
             Log.Info("VideoStrategyBase.PlayVideoBackgroundWorker_RunWorkerCompleted. Model.DeviceID=" + Model.DeviceId);
         }
 
+        /// <summary>
+        /// The exception thrown by the last StartInitialize, or null when it finished normally.
+        /// Set before InitializeCompleted is called.
+        /// </summary>
+        protected System.Exception InitializeError
+        {
+            get; private set;
+        }
+
         #region Private methods
         private void PlayVideoBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            InitializeError = e.Error;
             InitializeCompleted();
         }
 
